On the select-server window, choosing a server whose state is not one of the five the window knows leaves the server text as it was. The player then sees the previous server's name, or whatever message stood there before, although a different server is now selected. The window should always show the name of the server it is given, and show it bare when there is no label for its state. Servers with a known state must look exactly as they do today. The label styling, now repeated in full for each state, should be kept in one place.

SetServer picks the text for a chosen server in a switch over serverState, and every case assigns serverRichText.text itself. The five cases are normalServer, newServer, recommendServer, fullServer and fansServer, and there is no default. The comment above the switch says so openly: a state not listed there leaves the text unchanged. That makes the display depend on what happened earlier. The method has been handed a server and has its name ready in serverName, yet for an unlisted state it drops that name and the label keeps its old content.

Two calls show the effect. Suppose the window gets a server named "Harbor 2" with normalServer, and the text becomes "Harbor 2". Then it gets "Dawn 7" with a state outside the five. Under the present lines no case matches, so the text still reads "Harbor 2" while the selection is "Dawn 7". On a first call it is no better: the controller sets the text to the login_wairtForServerList message before any server is chosen, so that message would stay up beside a change button that is already enabled. With the new lines both situations give "Dawn 7", because the bare name is the fallback.

The smallest remedy would be a default case next to normalServer that assigns serverName. It would cure the symptom, but it keeps the shape that allowed the gap, in which each branch has to remember to write to the label. I prefer to have the branches produce a value and assign it once. GetServerText returns a string for every possible serverState, and SetServer does a single assignment, so the compiler itself rejects a path that yields no text. normalServer then needs no case of its own, since the bare name is what the default returns.

The same rewrite is the right moment to deal with the markup. The four labelled cases each carry the whole font, gradient and effect string, and they differ only in topColor, bottomColor and the localized label. Any adjustment to the outline or the size has to be made four times, and a slip in one would be easy to miss in lines that long. One format string, stateLabelFormat, with the label as {0} and the two colours as {1} and {2}, leaves each case holding just what is particular to it. I considered a dictionary keyed by state, but the labels come from LanguageMgr.languageData, and a static table would read them once, possibly before the language data is ready. Reading them inside the switch keeps the lookup at call time, as it is now.

The known states must come out character for character the same. For "Dawn 7" with newServer, both the present and the new lines give "Dawn 7" followed by the font tag at size 22, a gradient from #efd651 to #843607, the outline effect, a space and the login_ServerStateNew label, then the closing tags. The space before {0} belongs to the markup and has to survive the move. The server name also has to stay outside string.Format: it is joined on afterwards, so a name containing a brace is still harmless. The trimming of serverName happens before this point and I leave it alone.

For the callers, SetServer keeps its signature and serverRichText stays the public field it is. LoginSelectServerYYBWindow derives from this class, so I make the constant and the helper private, which adds nothing to what the subclass inherits. The start-up test waits until the change button is enabled or the text differs from the waiting message, and showing a name in more cases fits that condition. The summary on SetServer should state the new guarantee, and the comment about unchanged text has to go, as it would no longer be true.

A test should set one server with normalServer, then a second with a value cast to ServerState that none of the cases names, and expect exactly the second name. It should also compare the full string for each of the four labelled states with today's markup, since swapped colour arguments would compile without complaint and only show on screen.

@@ -13,6 +13,9 @@
     public GameObject content;
     public UIButton startGameBtn;
 
+    // {0} is the localized state label, {1} and {2} are the top and bottom gradient colors.
+    private const string stateLabelFormat = "<font name='UI/Font/FZDHTJW' size='22' color='#ffffff'><gradient topColor='{1}' bottomColor='{2}'><effect style='outline' color='#0000007f' x='2' y='2'> {0}</effect></gradient></font>";
+
     public void SetData(string account)
     {
         this.accountLabel.text = account;
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// Every call enables the server change button, even with no server, in which case the select
-    /// prompt is shown.
+    /// prompt is shown. A given server is always shown by name, whatever its state.
     /// </summary>
     public void SetServer(PluginMgr.GameServerInfo serverInfo, ServerState serverState)
     {
@@ -38,28 +41,28 @@
                 serverName = serverName.Substring(0, serverName.Length - 3);
             }
 
-            // Normal shows the bare name, and the other listed states append the localized state
-            // label in styled markup. A state not listed here leaves the text unchanged.
-            switch (serverState)
-            {
-                case ServerState.normalServer:                
-                    this.serverRichText.text = serverName;
-                    break;
-                case ServerState.newServer:
-                    this.serverRichText.text = serverName + string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#ffffff'><gradient topColor='#efd651' bottomColor='#843607'><effect style='outline' color='#0000007f' x='2' y='2'> {0}</effect></gradient></font>", LanguageMgr.languageData.login_ServerStateNew);
-                    break;
-                case ServerState.recommendServer:
-                    this.serverRichText.text = serverName + string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#ffffff'><gradient topColor='#9daa2f' bottomColor='#434f09'><effect style='outline' color='#0000007f' x='2' y='2'> {0}</effect></gradient></font>", LanguageMgr.languageData.login_ServerStateRecommend);
-                    break;
-                case ServerState.fullServer:
-                    this.serverRichText.text = serverName + string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#ffffff'><gradient topColor='#ff3600' bottomColor='#7b1500'><effect style='outline' color='#0000007f' x='2' y='2'> {0}</effect></gradient></font>", LanguageMgr.languageData.login_ServerStateFull);
-                    break;
-                case ServerState.fansServer:
-                    this.serverRichText.text = serverName + string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#ffffff'><gradient topColor='#ff4a76' bottomColor='#ffffff'><effect style='outline' color='#0000007f' x='2' y='2'> {0}</effect></gradient></font>", LanguageMgr.languageData.login_ServerStateFans);
-                    break;
-            }
+            this.serverRichText.text = GetServerText(serverName, serverState);
+        }
+    }
 
-
+    /// <summary>
+    /// The server name followed by its styled state label, or the bare name for the normal state
+    /// and for any state that has no label.
+    /// </summary>
+    private static string GetServerText(string serverName, ServerState serverState)
+    {
+        switch (serverState)
+        {
+            case ServerState.newServer:
+                return serverName + string.Format(stateLabelFormat, LanguageMgr.languageData.login_ServerStateNew, "#efd651", "#843607");
+            case ServerState.recommendServer:
+                return serverName + string.Format(stateLabelFormat, LanguageMgr.languageData.login_ServerStateRecommend, "#9daa2f", "#434f09");
+            case ServerState.fullServer:
+                return serverName + string.Format(stateLabelFormat, LanguageMgr.languageData.login_ServerStateFull, "#ff3600", "#7b1500");
+            case ServerState.fansServer:
+                return serverName + string.Format(stateLabelFormat, LanguageMgr.languageData.login_ServerStateFans, "#ff4a76", "#ffffff");
+            default:
+                return serverName;
         }
     }
 }
